On the pay-item attestation page, the "no pay items recorded" confirmation reacts only when the small checkbox image itself is tapped; tapping the sentence beside it does nothing. A long translation of that sentence also runs off the edge instead of wrapping. Make the whole row respond to a tap and keep the full text readable, so people can confirm easily in any language.

The confirmation row is a horizontal StackLayout holding the checkbox image, inside its own small layout, and a label. The only gesture recognizer sits on checkImage, which is sized 24 by 24, so NoPayItemTappedCommand can be reached only through that square. The label carries no gesture at all, although most people aim at the sentence when they confirm something. The second weakness comes from the container: a horizontal stack measures its children with unlimited width, so the label never learns how much room it has and has no reason to wrap.

I want the recognizer on the row itself rather than a second one on the label. Two recognizers would leave the gap and the empty space after the text dead, and keeping the one on the image beside one on the row risks running the command twice for a single touch on some platforms. The command probably toggles IsChecked, so a double run would look like nothing happened. One recognizer on the container, bound to the same command, avoids that. The row also gets a transparent background, because a layout without any background is not hit-tested in its empty parts on every platform; transparent keeps whatever colour lies behind it.

For the text, I turn the row into a Grid with an Auto column for the checkbox and a Star column for the label. Setting a width on the label inside the stack would be the other way, but any fixed number is wrong on some screen. The star column follows the width the row is given. Wrapping then depends on the label's line break mode, which is word wrap by default; the Body_Regular style probably leaves that alone, but it still has to be checked.

Take a row that is 300 units wide and a translation that needs 400 on one line. Today the label is measured at 400 after the 24 of the checkbox, so it ends at 424 and the last 124 are outside the row. With the grid, the label gets the remaining 276 and breaks onto a second line, and the row grows in height. For a tap at x = 150, today the touch lands on the label and no command runs; afterwards it lands in the row and NoPayItemTappedCommand runs once. A tap at x = 12 on the checkbox runs the command once in both cases.

The AutomationId slAttestationNoPayItemCheck, the HasNoPayItemRecorded visibility binding, the slCheck name and the two IsChecked image triggers all stay, so the view model needs nothing new. The container type changes from StackLayout to Grid, but it is a local variable here. A UI test should pin down that one tap on the text and one tap on the checkbox each flip the state exactly once, and that a long string shows in full on a narrow screen.

@@ -165,12 +165,26 @@
         };
         actionsLayout.SetBinding(VisualElement.IsVisibleProperty, "HasData");
 
-        var noPayItemLayout = new StackLayout
+        // The star column limits the label to the remaining width, so long translations wrap.
+        var noPayItemLayout = new Grid
         {
             AutomationId = "slAttestationNoPayItemCheck",
-            Orientation = StackOrientation.Horizontal
+            BackgroundColor = Colors.Transparent,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
         };
         noPayItemLayout.SetBinding(VisualElement.IsVisibleProperty, "HasNoPayItemRecorded");
+
+        // Tapping the checkbox, its text or the space around them runs NoPayItemTappedCommand.
+        var noPayItemTap = new TapGestureRecognizer
+        {
+            NumberOfTapsRequired = 1
+        };
+        noPayItemTap.SetBinding(TapGestureRecognizer.CommandProperty, "NoPayItemTappedCommand");
+        noPayItemLayout.GestureRecognizers.Add(noPayItemTap);
 
         var checkLayout = new StackLayout();
         nameScope.RegisterName("slCheck", checkLayout);
@@ -188,18 +202,15 @@
         };
         checkImage.Triggers.Add(ImageTrigger("IsChecked", "true", "checkbox_checked"));
         checkImage.Triggers.Add(ImageTrigger("IsChecked", "false", "checkbox_unchecked"));
-        var checkTap = new TapGestureRecognizer();
-        checkTap.SetBinding(TapGestureRecognizer.CommandProperty, "NoPayItemTappedCommand");
-        checkImage.GestureRecognizers.Add(checkTap);
         checkLayout.Children.Add(checkImage);
-        noPayItemLayout.Children.Add(checkLayout);
+        noPayItemLayout.Add(checkLayout, 0, 0);
 
         var noPayItemLabel = new Label
         {
             Style = (Style)Resource("Body_Regular")
         };
         noPayItemLabel.SetValue(Label.TextProperty, Translate("NoPayItemsRecorded"));
-        noPayItemLayout.Children.Add(noPayItemLabel);
+        noPayItemLayout.Add(noPayItemLabel, 1, 0);
         actionsLayout.Children.Add(noPayItemLayout);
 
         var buttonsLayout = new StackLayout
